When a player has enough experience to turn into a potion, the level panel only makes the convert button clickable and brings the panel forward. Nothing on the button moves, so the chance is easy to overlook. We want an optional attention cue: the button gently grows and shrinks for as long as conversion is possible, and returns to its normal size as soon as it is not, or when the button is put away. Strength and speed should be adjustable per panel in the inspector. Panels that do not opt in must look and behave exactly as now.

UpdateActivationEnabled is where the panel learns whether conversion can be done. Today it turns that answer into two things: the button's interactable flag and the canvas's overrideSorting. Both are static. The first lets the button take a click and probably changes its tint, and the second puts the panel above other UI. If the player is looking elsewhere on the board, neither one draws the eye, and that is the gap I want to fill.

The cue belongs in this class because it has to follow the same IsEnabled value as the sorting does. ConvertExperienceToPotionActivationView drives the panel through ConfigureWithActivation, UpdateActivationEnabled and Deactivate, so if those methods own the pulse, that view needs no change. Putting the animation in the view instead would split one piece of state between two classes, and each would have to know when the other resets the button.

For the motion itself I use a DOTween scale tween, since DG.Tweening is already imported here. A yoyo loop without end fits a condition of unknown length, and a sine ease keeps the turning points soft. An Update method that computes a sine every frame would also work, but it would run on every panel whether or not anything is pulsing. Tweening the colour is a poorer choice, because the button's own interactable transition probably writes to the colour too and the two would compete.

The option has to be off by default. Existing prefabs have no saved value for a new field, so they take the initializer, and PulseConvertButton starts as false. Such a panel never creates a tween and never touches the button's scale, so it keeps today's look. The two tuning values get ranges in the inspector: 1 to 1.5 for the scale and 0.1 to 3 seconds for one swell. The lower bound on the duration matters most, since an endless loop of zero length makes no sense.

Take a button resting at scale 1 with the option on and the default values of 1.1 and 0.6. At present, an activation with IsEnabled true makes it interactable and it stays at scale 1. With the pulse it swells to 1.1 over 0.6 seconds, is back at 1 after 1.2 seconds, and repeats. When an activation with IsEnabled false arrives, say at scale 1.06, the tween is killed and the scale is set straight back to 1, while interactable and overrideSorting both become false as they do today.

Repeated updates are the case most likely to go wrong. UpdateActivationEnabled can probably be called several times in a row while conversion stays enabled. If each call started a fresh tween, a call arriving at scale 1.05 would record 1.05 as the resting size and aim for 1.155, and the button would creep upward with old tweens still fighting the new one. So a start request does nothing while a pulse is held, and the resting scale is read only when a new one begins. Reading it from the transform, not assuming 1, also respects a prefab whose button is laid out at another size.

Stopping has to be just as safe to repeat. The stop path returns at once if there is no pulse, so a disabled activation that arrives first, or a Deactivate on a panel that never pulsed, leaves the scale alone. Deactivate stops the pulse before it hides the button; otherwise the tween would keep running on an inactive object, and the next activation would show the button at some halfway size. I also make the pulse depend on the option at every update, so switching it off in the inspector during play takes effect at the next update and does not leave the loop running.

Destruction needs its own small step. An endless tween outlives the panel unless something kills it, and it would then be driving a transform that no longer exists. OnDestroy therefore kills the tween, but it does not restore the scale, because the button may already be gone by then and its size no longer matters.

A play mode test should pin down five things: with the option off, the scale never changes; with it on and IsEnabled true, the scale leaves its resting value; two enabled updates in a row still return to the same resting value afterwards; a disabled update and Deactivate each restore that value exactly; and destroying a pulsing panel leaves no tween alive. One thing still has to be checked by hand: if a button's transition is an animation that itself drives scale, it would conflict with the pulse, and the option should stay off there.

@@ -1,7 +1,8 @@
 /*
  * Shows the current level card with experience pips and a button that converts experience into a
  * potion. Configure draws the pips; ConfigureWithActivation, UpdateActivationEnabled and
- * Deactivate drive the button and raise the panel's canvas while conversion is enabled.
+ * Deactivate drive the button and raise the panel's canvas while conversion is enabled. With
+ * PulseConvertButton set, they also pulse the button's scale for as long as that lasts.
  */
 using TMPro;
 using DG.Tweening;
@@ -31,6 +32,29 @@
         public Color EarnedXPColor;
         public Sprite UnearnedXPSprite;
         public Color UnearnedXPColor;
+
+        // CONVERT BUTTON PULSE
+        // When set, the button grows and shrinks for as long as conversion is enabled.
+        public bool PulseConvertButton = false;
+        // Size at the top of the pulse, relative to the button's resting scale.
+        [Range(1f, 1.5f)]
+        public float PulseScale = 1.1f;
+        // Seconds to grow to full size; shrinking back takes the same time again.
+        [Range(0.1f, 3f)]
+        public float PulseDuration = 0.6f;
+
+        private Tween pulseTween;
+        private Vector3 restingButtonScale;
+
+        private void OnDestroy()
+        {
+            // The pulse loops forever, so it must not outlive the button it scales.
+            if (pulseTween != null)
+            {
+                pulseTween.Kill();
+                pulseTween = null;
+            }
+        }
 
         public void Configure(LevelController level)
         {
@@ -71,6 +95,7 @@
 
         public void Deactivate()
         {
+            StopPulse();
             ConvertXPToPotionButton.onClick.RemoveAllListeners();
             ConvertXPToPotionButton.gameObject.SetActive(false);
             Canvas.overrideSorting = false;
@@ -82,6 +107,43 @@
             // Sorting follows IsEnabled, lifting the panel above other UI only while conversion
             // can be done.
             Canvas.overrideSorting = activation.IsEnabled;
+
+            if (PulseConvertButton && activation.IsEnabled)
+            {
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            // Let a running pulse carry on; restarting it would take a half-grown button as
+            // the resting size.
+            if (pulseTween != null)
+            {
+                return;
+            }
+
+            var buttonTransform = ConvertXPToPotionButton.transform;
+            restingButtonScale = buttonTransform.localScale;
+            pulseTween = buttonTransform.DOScale(restingButtonScale * PulseScale, PulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            if (pulseTween == null)
+            {
+                return;
+            }
+
+            pulseTween.Kill();
+            pulseTween = null;
+            ConvertXPToPotionButton.transform.localScale = restingButtonScale;
         }
     }
 }
